A family whose rank number is zero or below is treated like one of the top three in the group war family ranking. The row asks for numbered artwork such as rank_item_bg0 and rank_num_0, which belongs to no real place, so a family that holds no rank looks broken. Such a row should have the plain look, with a dash where the rank number goes and the family name in the label's own colour. Ranks 1 to 3 and every rank above 3 must look as they do today. What counts as a top rank should be settled in one place.

CommitData splits the rows with a single comparison, order_num > 3. Anything above 3 gets the plain rank_item_bg background and its number as text in rankNumLabel. Everything else falls to the other branch, which builds sprite names from the number, as the comment there describes with rank_item_bg2 and rank_num_2. That comparison has an upper bound only, so "everything else" means ranks 1, 2 and 3 and also zero and any negative number.

The name colouring further down answers the same question differently. It tests for equality with 1, 2 and 3 in turn and leaves every other name uncoloured. So for order_num 0 the two halves of the method disagree: the artwork half treats the row as a top rank, while the colour half treats it as an ordinary one. That disagreement is the real cause, because the idea of a top rank is written down twice, once as a loose bound and once as a chain of exact matches.

Take a row with order_num 0 and family_name "Wolves". Under the present lines, 0 > 3 is false, so the row asks for rank_item_bg0 and rank_num_0. The atlas probably has no such sprites, in which case the row loses its background and its number, though the name still reads "Wolves" without a colour code. Under the new lines the row takes rank_item_bg, hides rankNumBg, shows rankNumLabel with "-", and the name is again plain "Wolves".

For contrast, order_num 2 with the same name gives rank_num_2 and "[ff00ff]Wolves" both before and after. The new range check runs from 1 to the length of the colour list, which is 3, so 2 goes down the sprite branch as it does now, and the second entry of the list is the same code the chain uses today. Rank 4 fails the check, takes the plain branch and prints "4", again as today.

The smallest repair would be to widen the condition to order_num > 3 || order_num < 1. I decide against stopping there, for two reasons. The plain branch prints order_num directly, so the row would then show "0" or "-1" as if that were a place in the table, which is still misleading. It would also leave the limit of 3 in the condition and the three equality tests in the colour chain, free to drift apart again.

Instead I keep the colour codes in one ordered list, TOP_RANK_COLORS, and let its length define how many ranks are special. IsTopRank checks both ends of the range, and both the artwork choice and the name text rely on it. This has a consequence worth stating in the comment beside the list: adding a fourth colour also makes rank 4 ask for numbered sprites, so the artwork has to exist first. I think that coupling is right, since a top rank is meant to have all of these together.

The helpers take the GroupWarFamilyRankValue and not a bare number. The exact numeric type of order_num is declared with that class and should not be fixed a second time in this renderer, and comparing it, subtracting 1 and indexing the list works for the usual integer types without a cast. The index is safe because GetNameText only reaches it after IsTopRank has confirmed a value of at least 1 and at most the list length.

For the missing rank I choose a dash over hiding the label or writing a word. An empty spot could be mistaken for a loading fault, and a word would need translating, whereas "-" reads the same everywhere and fits where a number fits. The platform id, score and pattern are still filled for such a row, because a family without a rank may well have those. Whether the server really sends zero for an unranked family still has to be checked, but a number below 1 cannot be a real place in any case, so the plain look is the sensible reading. The class comment also needs a sentence on this, since it says the look is chosen by the number and nothing about numbers below 1.

A test should pin the boundaries: -1 and 0 give the plain background, "-" and an uncoloured name; 1 and 3 give their numbered sprites with [ff6600] and [00ffff] in front of the name; 4 gives the plain background and "4". It is also worth committing rank 1 and then rank 0 to the same renderer, to confirm that the number sprite is hidden again and the dash appears when a row is reused.

@@ -1,12 +1,20 @@
 /*
  * Shows one family's rank row: rank number, family name, platform id in brackets, score and
  * pattern. All child widgets are looked up in Start, and CommitData fills them from a
- * GroupWarFamilyRankValue, choosing the rank's look by its number.
+ * GroupWarFamilyRankValue, choosing the rank's look by its number. A number below 1 means the
+ * family holds no rank, and the row then has the plain look with a dash for the number.
  */
 using UnityEngine;
 
 public class UIGroupWarFamilyRankRender : UIItemRenderer
 {
+    // Colour codes put in front of the family name for ranks 1, 2 and 3, in that order. The length
+    // of this list also decides how many ranks use their own background and number sprites.
+    private static readonly string[] TOP_RANK_COLORS = { "[ff6600]", "[ff00ff]", "[00ffff]" };
+
+    // Shown in place of the number for a family that holds no rank.
+    private const string NO_RANK_TEXT = "-";
+
     private UISprite background;
 
     private UISprite rankNumBg;
@@ -36,19 +44,38 @@
         base.Start();
     }
 
+    // True for the ranks that have their own background, number sprite and name colour.
+    private bool IsTopRank(GroupWarFamilyRankValue value)
+    {
+        return value.order_num >= 1 && value.order_num <= TOP_RANK_COLORS.Length;
+    }
+
+    // Text for the plain rank label: the number, or a dash when the family holds no rank.
+    private string GetRankText(GroupWarFamilyRankValue value)
+    {
+        return value.order_num < 1 ? NO_RANK_TEXT : value.order_num.ToString();
+    }
+
+    // Only the top ranks get a colour code in front of the name; other names keep the label's
+    // own colour.
+    private string GetNameText(GroupWarFamilyRankValue value)
+    {
+        return IsTopRank(value) ? TOP_RANK_COLORS[value.order_num - 1] + value.family_name : value.family_name;
+    }
+
     protected override void CommitData()
     {
         if (mData != null)
         {
             GroupWarFamilyRankValue value = mData as GroupWarFamilyRankValue;
-            // Ranks above 3 use the plain background and show the number as text; other ranks use
-            // numbered sprites, e.g. rank 2 gives rank_item_bg2 and rank_num_2.
-            if (value.order_num > 3)
+            // Top ranks use numbered sprites, e.g. rank 2 gives rank_item_bg2 and rank_num_2; every
+            // other row uses the plain background and shows its rank as text.
+            if (!IsTopRank(value))
             {
                 background.spriteName = "rank_item_bg";
                 rankNumBg.gameObject.SetActive(false);
                 rankNumLabel.gameObject.SetActive(true);
-                rankNumLabel.text = value.order_num.ToString();
+                rankNumLabel.text = GetRankText(value);
             }
             else
             {
@@ -58,24 +85,7 @@
                 rankNum.spriteName = "rank_num_" + value.order_num;
             }
 
-            // Only ranks 1 to 3 get a colour code in front of the name; other names keep the
-            // label's own colour.
-            if (value.order_num == 1)
-            {
-                rankName.text = "[ff6600]" + value.family_name;
-            }
-            else if (value.order_num == 2)
-            {
-                rankName.text = "[ff00ff]" + value.family_name;
-            }
-            else if (value.order_num == 3)
-            {
-                rankName.text = "[00ffff]" + value.family_name;
-            }
-            else
-            {
-                rankName.text = value.family_name;
-            }
+            rankName.text = GetNameText(value);
             serverName.text = "[" + value.platformid + "]";
             progressLabel.text = value.score.ToString();
             mPattern.Data = value.pattern;
